A text label's font size can currently be anything. Zero or negative values are stored and handed to the graphics layer when the shape prepares itself, so the label ends up invisible or malformed. There is also no way to say how far a label may grow or shrink, and no safe way to step its size up or down. That is what zoom buttons or animated emphasis need. I want each label to keep its font size inside a range it owns, sensible by default and adjustable per object. I want a simple way to grow or shrink the size without leaving that range. The range should be saved, restored and cloned like every other text setting.

The `FontSize` property is a plain pass-through. Its setter writes `_fontSize = value` without any check. `Prepare` then forwards whatever is stored to `Graphics.Graphics.SetFontSize`. A caller that writes `FontSize = 0` or `FontSize = -3` gets exactly that value on the next draw. Nothing in the class stops a label's size from drifting out of anything meaningful. Every other text setting has an obvious valid domain. Color, name and style are either meaningful or rejected somewhere further down. The size is the one numeric setting where a small arithmetic slip in calling code, like subtracting a step once too often, silently produces a broken label.

The bigger gap is that no notion of limits exists at all. A program that wants a "bigger/smaller" control on a label has to keep its own bounds next to every shape. It also has to clamp by hand and remember to save and restore those bounds alongside the snapshot that `CopyToInitial` and `Reset` already keep for the font. That state belongs to the label. The class already owns a current value and an initial snapshot for each text setting. Limits fit the same pattern.

So I am adding a per-object font size range with a lower and an upper bound. The current size is always kept inside it. I store the range in two new internal fields, `_minFontSize` and `_maxFontSize`, next to the existing text fields. Two snapshot fields sit beside them, matching how the other six settings each have an `_initial` twin. The bounds are exposed as read-only `MinFontSize` and `MaxFontSize` properties. They change through a single `SetFontSizeRange(min, max)` method rather than two independent setters. With separate setters, moving a range from 10–20 to 30–40 would force the caller to pick an order. Either they briefly pass through an invalid state or they get rejected. Validating both bounds together avoids that. The method rejects a lower bound under 1 and an upper bound below the lower one with `ArgumentOutOfRangeException`. It then pulls the current size into the new range, so the invariant holds right after the call.

The `FontSize` setter now goes through a small private `ClampFontSize` helper. It raises values below the minimum to the minimum and lowers values above the maximum to the maximum. I chose clamping over throwing in the setter. The setter is the path existing code uses, and a label that quietly stays at its smallest readable size is far better than an exception in the middle of layout code. The range method does throw, though. Its arguments describe configuration, not a value being nudged around, and a reversed range is a programming error worth surfacing.

For stepping, I add `ChangeFontSize(delta)`. It adds the delta and clamps to the range, then returns the resulting size, so a caller can see whether the limit was reached and disable a button. I do the addition in `long` before clamping. A delta near `int.MaxValue` added to a positive size would otherwise wrap to a negative number, and the clamp would then snap to the minimum instead of the maximum. That is the opposite of what the caller asked for.

The defaults matter because existing callers must keep working. I set the lower bound to 1 and the upper bound to `int.MaxValue`. Every positive size anyone passes today is therefore stored unchanged, including the constructor's own 14. Only zero and negative sizes, which never produced a usable label, now become 1. I am deliberately not picking a "reasonable" upper default like 200. Such a cap would quietly change labels that callers already size large on purpose.

Ordering in the constructor needs care. The constructor comment already says the base constructors call `CopyToInitial` before the text defaults are assigned. During that time, and until the constructor body sets them, the new bound fields hold their default of zero. Clamping against a zero-to-zero range would turn `FontSize = 14` into 0. So the constructor sets `_minFontSize` and `_maxFontSize` right before `FontSize = 14`. I put a short comment there explaining why the order is fixed. The closing `CopyToInitial()` call then records the range along with the other defaults, so the snapshot starts as 1 to `int.MaxValue`.

`CopyToInitial` copies the two bounds into their snapshot fields next to `_initialFontSize`. `Reset` restores the bounds just before restoring `_fontSize` from `_initialFontSize`. That assignment is direct rather than through the setter, and that is safe. The snapshot size was clamped against the snapshot range when it was recorded, so restoring both together gives back a consistent pair. Going through the setter would also be harmless but adds nothing.

In `CloneAs`, the clone's bounds are assigned before `ft.FontSize = _fontSize`. The base clone probably copies the fields already. But `CloneAs` copies every text setting explicitly today, and writing the bounds first guarantees that the clone's own setter clamps against the source's range and not some other one. The clone gets the same current range and the same size. As before, the explicit copies only touch current values, not snapshot fields.

A few examples show the difference. Today, `label.FontSize = 0` stores 0, and `Prepare` passes 0 to the graphics layer. With the change it stores 1. `label.FontSize = -5` likewise becomes 1 instead of -5. A new label starts at 14, exactly as before. After `SetFontSizeRange(10, 20)` it stays at 14. `ChangeFontSize(10)` then returns 20 and not 24, and `ChangeFontSize(-100)` returns 10. If the range is instead set to 16–40, the label's size jumps from 14 to 16 at once. A subsequent `Reset()` without an intervening `CopyToInitial()` brings back the range 1 to `int.MaxValue` and the size 14.

Some edge cases are worth spelling out. `SetFontSizeRange(5, 5)` is allowed and pins the size to 5. `SetFontSizeRange(0, 10)` and `SetFontSizeRange(10, 5)` throw and leave the old range and size untouched, because the checks run before any field is written. `ChangeFontSize(0)` simply returns the current size. `ChangeFontSize(int.MinValue)` on a size of 14 yields the minimum rather than overflowing.

Nothing else in the class needs to change. `Prepare` still forwards `_fontSize`, which is now always in range. The subclasses that call `Prepare()` to draw their centered string get exactly the values they got before for every positive size. They do not touch the new members. The file header summarizes what the class keeps and restores, so I extend it with a sentence about the size range. The existing `FontSize` property gets no summary of its own.

Tests should pin down several things. The constructor default of 14 survives with default bounds of 1 and `int.MaxValue`. Zero and negative sizes become 1. `SetFontSizeRange` clamps the current size both upward and downward, and it rejects a bound below 1 or a reversed range without side effects. `ChangeFontSize` saturates at both ends, including with `int.MaxValue` and `int.MinValue` deltas. `CopyToInitial` followed by a range change and `Reset` restores both the old range and the old size. A clone carries the range and clamps independently afterwards.

@@ -2,7 +2,9 @@
  * Adds a text label to a filled shape. Prepare loads the font color, size, name and style after
  * the pen and the brush. The shape subclasses draw the string centered in the box when
  * TextIsVisible is set. New objects show "Text" in red Arial, size 14, normal style. CopyToInitial
- * and Reset save and restore every text setting, and CloneAs copies them.
+ * and Reset save and restore every text setting, and CloneAs copies them. The font size always
+ * stays inside a per-object range, from 1 upward by default, that SetFontSizeRange narrows and
+ * ChangeFontSize steps through.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
 		internal int _initialFontSize;
 		internal string _initialFontName;
 		internal FontStyleType _initialFontStyle;
+		internal int _minFontSize;
+		internal int _maxFontSize;
+		internal int _initialMinFontSize;
+		internal int _initialMaxFontSize;
 		
 		/// <summary>
 		/// Replaces null or empty current and saved text and font names with an empty string. It
@@ -88,7 +94,65 @@
         public int FontSize 
 		{ 
 			get { return _fontSize; } 
-			set { _fontSize = value; } 
+			set { _fontSize = ClampFontSize(value); } 
+		}
+		
+		/// <summary>
+		/// Smallest font size the label accepts. Smaller sizes are raised to it.
+		/// </summary>
+		public int MinFontSize 
+		{ 
+			get { return _minFontSize; } 
+		}
+		
+		/// <summary>
+		/// Largest font size the label accepts. Larger sizes are lowered to it.
+		/// </summary>
+		public int MaxFontSize 
+		{ 
+			get { return _maxFontSize; } 
+		}
+		
+		/// <summary>
+		/// Sets the allowed font size range and moves the current size into it. The lower bound
+		/// must be at least 1 and the upper bound must not be below the lower one; on a bad
+		/// range nothing is changed.
+		/// </summary>
+		public void SetFontSizeRange(int min, int max)
+		{
+			if (min < 1)
+				throw new ArgumentOutOfRangeException("min", min, "The smallest font size must be at least 1.");
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max", max, "The largest font size must not be below the smallest one.");
+			
+			_minFontSize = min;
+			_maxFontSize = max;
+			_fontSize = ClampFontSize(_fontSize);
+		}
+		
+		/// <summary>
+		/// Grows the font by delta points, or shrinks it for a negative delta, stopping at the
+		/// range limits. Returns the resulting size.
+		/// </summary>
+		public int ChangeFontSize(int delta)
+		{
+			// Summed as long so that a huge delta saturates instead of wrapping around.
+			long target = (long)_fontSize + delta;
+			if (target < _minFontSize)
+				target = _minFontSize;
+			else if (target > _maxFontSize)
+				target = _maxFontSize;
+			_fontSize = (int)target;
+			return _fontSize;
+		}
+		
+		int ClampFontSize(int size)
+		{
+			if (size < _minFontSize)
+				return _minFontSize;
+			if (size > _maxFontSize)
+				return _maxFontSize;
+			return size;
 		}
         public string FontName 
 		{ 
@@ -108,6 +172,8 @@
 			_initialTextString = _textString;
 			_initialFontColor = _fontColor;
 			_initialFontSize = _fontSize;
+			_initialMinFontSize = _minFontSize;
+			_initialMaxFontSize = _maxFontSize;
 			_initialFontName = _fontName;
 			_initialFontStyle = _fontStyle;
 		}
@@ -117,6 +183,8 @@
 			_textIsVisible = _initialTextIsVisible;
 			_textString = _initialTextString;
 			_fontColor = _initialFontColor;
+			_minFontSize = _initialMinFontSize;
+			_maxFontSize = _initialMaxFontSize;
 			_fontSize = _initialFontSize;
 			_fontName = _initialFontName;
 			_fontStyle = _initialFontStyle;
@@ -130,6 +198,10 @@
 			TextIsVisible = true;
 			TextString = "Text";
 			FontColor = Color.Red;
+			// The range goes first: the FontSize setter clamps against it, and the limits are
+			// still zero after the base constructors.
+			_minFontSize = 1;
+			_maxFontSize = int.MaxValue;
 			FontSize = 14;
 			FontName = "Arial";
 			FontStyle = FontStyleType.fsNormal;
@@ -147,6 +219,8 @@
 		        ft.TextIsVisible = _textIsVisible;
 				ft.TextString = _textString;
 				ft.FontColor = _fontColor;
+				ft._minFontSize = _minFontSize;
+				ft._maxFontSize = _maxFontSize;
 				ft.FontSize = _fontSize;
 				ft.FontName = _fontName;
 				ft.FontStyle = _fontStyle;
